Bow 0's table size and its lowest entry are written out by hand all over the four-seasons tests: 7 in every Take and Skip, and 275 in the round check and the high-score-flag check. The BowZero array already holds these values, but the tests never take them from it. If the table changes, the numbers must be hunted down one by one. Derive them from the one table instead. While doing so, pin down two things the tests only assume today: that the check starts from that table, and the exact table the saved round leaves behind.

BowZero lists bow 0's seven entries as a new game loads them, and its doc comment names 275 as the score a round must beat. The rest of the file repeats those facts as bare literals. The second game after the saved round takes scoreHS.Take(7) three times. PlayRound asserts roundScore > 275. Insert compares before.Skip(7) with after.Skip(7), tests s > 275 for highScoreObtained, and returns after.Take(7). The length and the threshold are both properties of BowZero, so each literal is a second copy of something the array already says. Nothing ties those copies to the array.

I want the count and the threshold read from BowZero in one place. The threshold becomes a static readonly field set to BowZero[BowZero.Length - 1], which is 275 for the current array. Slicing bow 0's entries off scoreHS goes into a small static helper that returns a List<int> of the first BowZero.Length entries. That shape suits both callers. The second game can hold the slice once instead of calling Take(7) three times. Insert can return the helper's result directly, since it already returned a List<int>.

I could have added a separate constant for 7, but that would bring back the same drift between a number and the array. Using BowZero.Length keeps the array as the only source. I keep the literal tables in HighScoresAreInsertedInOrder as they are. Those spelled-out expectations are the point of that test, and computing them would make it circular.

Insert assumes without checking that the table it starts from is BowZero. Insert(100) is compared against BowZero, but only after the high-score check has run. Now that the helper exists, asserting that the before-slice equals BowZero costs one line, and it makes the starting point explicit for every Insert call. For Insert(360), before slices to 455, 412, 371, 349, 332, 301, 275, which must equal BowZero. After the check it must be 455, 412, 371, 360, 349, 332, 301, exactly as today. The Skip comparison of the other bows' tables stays, now skipping BowZero.Length entries, which is still 7.

The saved-round test only checks that the round score is among bow 0's entries and that they are in descending order. Those checks stay. The first game is started without keepSave, so it begins from the new-game table, and PlayRound asserts the round score beats the lowest entry. That means the table the second game loads is fully determined: BowZero with the round score merged in, sorted descending, cut back to BowZero.Length entries. For a round score of 400 that is 455, 412, 400, 371, 349, 332, 301. Asserting this equality catches a save that drops the wrong entry or duplicates one, which the ordering check alone misses. A score equal to an existing entry would only tie, and equal values compare the same, so ordering ties is not a concern.

The round check and the highScoreObtained check in Insert change from comparing against 275 to comparing against the new field. With the current array the outcomes are identical. A round of, say, 300 still passes and a score of 100 still leaves the flag false. The comments that name 275 stay true, because that value is still BowZero's last entry and the BowZero doc comment already states it.

The edge to watch is the comparison direction. The threshold is strictly greater-than, as in the existing lines, and I keep it strictly greater-than. An equal score is probably not treated as beating the table in the game either. Insert already asserts the flag matches this rule, so that stays consistent.

Nothing outside this test class uses these members. Insert and PlayRound stay private static with the same signatures and return types, and the test method names are unchanged. The added asserts only tighten what each test demands. No existing check is dropped or loosened, and System.Linq is already imported for Concat, OrderByDescending and Take.

@@ -23,6 +23,15 @@
         /// </summary>
         static readonly int[] BowZero = { 455, 412, 371, 349, 332, 301, 275 };
 
+        /// <summary>Bow 0's lowest entry, which a round score must beat to enter the table.</summary>
+        static readonly int LowestBowZero = BowZero[BowZero.Length - 1];
+
+        /// <summary>Bow 0's entries, the first BowZero.Length of scoreHS.</summary>
+        static List<int> BowZeroTable(List<int> scoreHS)
+        {
+            return scoreHS.Take(BowZero.Length).ToList();
+        }
+
         [Fact]
         public void RoundScoreEntersTheTableRaisesProgressionAndIsSaved()
         {
@@ -44,9 +53,12 @@
             // keepSave lets this second game load the file the first game wrote.
             using (Game1 game = Play.Start(trial: false, keepSave: true))
             {
-                List<int> scores = Play.Get<List<int>>(game, "scoreHS");
-                Assert.Contains(roundScore, scores.Take(7));
-                Assert.Equal(scores.Take(7).OrderByDescending(s => s), scores.Take(7));
+                List<int> table = BowZeroTable(Play.Get<List<int>>(game, "scoreHS"));
+                Assert.Contains(roundScore, table);
+                Assert.Equal(table.OrderByDescending(s => s), table);
+                // The first game started from the new-game table, so the saved table is that
+                // table with the round score inserted and its lowest entry dropped.
+                Assert.Equal(BowZero.Concat(new[] { roundScore }).OrderByDescending(s => s).Take(BowZero.Length), table);
                 Assert.Equal(1, Play.Get<int>(game, "gameProgression"));
             }
         }
@@ -73,7 +85,7 @@
             }
             int roundScore = Play.Get<List<player>>(game, "players")[0].playerRoundScore;
             // The round must beat 275, bow 0's lowest score, to enter the table.
-            Assert.True(roundScore > 275, "round score " + roundScore);
+            Assert.True(roundScore > LowestBowZero, "round score " + roundScore);
             Assert.Equal(1, Play.Get<int>(game, "gameProgression"));
             return roundScore;
         }
@@ -115,13 +127,15 @@
                 for (int i = 0; i < roundScores.Length; i++)
                     players.Add(new player("P" + i, PlayerIndex.One, 0, roundScores[i], 0, 0, 0, 0, 0, 0, true));
                 List<int> before = new List<int>(Play.Get<List<int>>(game, "scoreHS"));
+                // The check starts from the new-game table.
+                Assert.Equal(BowZero, BowZeroTable(before));
                 game.DetermineIfHighScoreBeaten();
                 List<int> after = Play.Get<List<int>>(game, "scoreHS");
                 // The other bows' tables are left alone.
-                Assert.Equal(before.Skip(7), after.Skip(7));
+                Assert.Equal(before.Skip(BowZero.Length), after.Skip(BowZero.Length));
                 // highScoreObtained is set only when some score beats 275.
-                Assert.Equal(roundScores.Any(s => s > 275), Play.Get<bool>(game, "highScoreObtained"));
-                return after.Take(7).ToList();
+                Assert.Equal(roundScores.Any(s => s > LowestBowZero), Play.Get<bool>(game, "highScoreObtained"));
+                return BowZeroTable(after);
             }
         }
 
